The four employee list queries (DBEmployeesQuery, DBEmployeeSYYQuery, DBEmployeeJLQuery and DBEmployeesCGYQuery) close their data reader only when every row has been copied without an error. If reading or converting a row throws, the reader stays open on a helper that later calls still use, so one failed query can make unrelated later ones fail too. The reader must be released however the query ends. The original exception should still reach the caller, and successful queries must return the same ids and names in the same order as today.

Each of the four list queries does the same work: it builds a select on Employees for one fixed etId, gets a SqlDataReader from sqlh.RQuery, copies eid and eName from each row into a CEmployees, calls dr.Close() and returns the list. The etId values are 5, 3, 1 and 6. Apart from comments, the method bodies differ only in that number.

The weakness is where dr.Close() stands. It is an ordinary statement after the while loop, so it runs only when the loop ends normally. dr.Read() can throw a SqlException partway through the rows, for example on a timeout or a deadlock, and Convert.ToInt32 throws if it gets a value that it cannot convert. In either case control leaves the method with the reader still open.

That matters because the reader does not live alone. It comes from sqlh, which stays with the object for later calls, and the class comment says that the helper may also be passed in from outside. By default a SqlConnection allows one active reader at a time. If SqlHelpers keeps one connection, which is probable but still has to be checked, the next command on it fails with an InvalidOperationException about an open reader. The caller then sees a second error that says nothing about the first one.

The dr field makes this slightly worse. It keeps a reference to the abandoned reader after the method has gone, until another list query overwrites it. Nothing in the loops needs the reader to outlive the method, because all rows are copied into the list before the return. A local variable describes that lifetime correctly, and a using statement around it guarantees the release.

Take a query for etId 5 where two rows are read and the third call to Read() throws a SqlException. Under the present lines, employeelist holds two entries, the exception skips dr.Close(), and dr still refers to an open reader. Under the new lines, the same exception leaves the using block, the reader is disposed on the way out, and the caller receives that SqlException. The partial list is discarded in both cases, which is right, because a short list would look like a complete one.

Now take a query that succeeds with the rows eid 4, eName "A" and eid 9, eName "B". The present lines return two CEmployees with CeId1 4 and 9 and CeName1 "A" and "B", in reader order. The new lines run the same statement text and the same conversions, so they return the same two objects in the same order. A type with no employees still gives an empty list, and a NULL eName still becomes an empty string, because ToString() on DBNull returns one.

I could wrap each loop in its own try and finally, but that would write the same cleanup four times around four copies of the same code. The missing cleanup is itself repeated in every copy, so I prefer one private method, QueryIdAndName, which takes the etId and owns the reader. The four public methods keep their names, parameters and return types and only pass their number. A later correction to the loop then applies to all four.

I also considered closing a leftover reader at the start of the next list query. That would repair the state too late, because the class comment shows that the same helper also serves the DataSet queries and the add, update and delete statements, and those would still meet the open reader. Catching the exception and returning what has been read so far would be worse, since it would hide the failure. The cleanup belongs in the method that opens the reader.

A few edges need checking. If sqlh.RQuery itself throws, no reader has been returned, so the using block has nothing to dispose and the exception passes through as it does now. Dispose on a SqlDataReader closes it, so the successful path releases the same thing that dr.Close() releases today. If the connection uses CommandBehavior.CloseConnection, disposing the reader honours that as well. Should Dispose itself throw after a failed read, its exception would replace the first one. That is unlikely, and a finally block with Close() would behave the same way.

I keep the query itself as it is. The statement still selects every column and still has the type id in its text, and RQuery still receives null for its parameters. Selecting only the two columns would be a reasonable improvement, but it has nothing to do with releasing the reader. The sql field also stays in use, because the class comment describes it as reassigned by each call.

Some comments have to follow the code. The class comment lists dr among the reassigned fields, so it should name only sql and ds once the field is gone. The summary on dr disappears together with the field. The remarks in DBEmployeesQuery and DBEmployeeJLQuery about the concatenated constant, the two copied columns, the empty list and the DataSet queries describe the shared loop, so they belong inside QueryIdAndName, where they cover all four callers.

A test should pin down the failure path first. With a test table whose eid is a text column, a row with eid "x" and etId 5 makes DBEmployeesQuery throw a FormatException from Convert.ToInt32. The test should expect exactly that exception, then call DBEmployeeSYYQuery on the same object, with valid rows for etId 3, and expect them back. A second test should load employees of types 5, 3, 1 and 6 and check that each public method returns only its own type, because a wrong number passed to QueryIdAndName is the easiest mistake to make here.

@@ -4,7 +4,7 @@
  * that join each employee to its type name, filtered by nothing, by spelling prefix, by type name
  * or by id. Add, update and delete send parameterized statements through SqlHelpers.NonQuery. The
  * helper is either created with the object or passed in, Dispose disposes it in both cases, and
- * the sql, ds and dr fields are reassigned by each call rather than carrying state between calls.
+ * the sql and ds fields are reassigned by each call rather than carrying state between calls.
  */
 using System;
 using System.Data;
@@ -23,10 +23,6 @@
         /// caller.
         /// </summary>
         private DataSet ds;
-        /// <summary>
-        /// Reader for the list query in progress; that method closes it after copying every row.
-        /// </summary>
-        private SqlDataReader dr;
 
         public DBEmployees()
         {
@@ -48,73 +44,49 @@
         //前厅客户端服务员查询
         public List<CEmployees> DBEmployeesQuery()
         {
+            return QueryIdAndName(5);
+        }
+
+        /// <summary>
+        /// Id and name of every employee with the given etId. The reader is released even when
+        /// reading or converting a row throws, so the helper stays usable for later calls.
+        /// </summary>
+        private List<CEmployees> QueryIdAndName(int etId)
+        {
             List<CEmployees> employeelist = new List<CEmployees>();
-            // The type id is concatenated into the text as a constant, not passed as a parameter.
-            // Each row yields only eid and eName, and no match gives an empty list.
-            sql = "select * from Employees where etId=" + 5;
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
+            // The type id is concatenated into the text as a number, not passed as a parameter.
+            // Each row yields only eid and eName, so callers needing other columns use the DataSet
+            // queries below. No match gives an empty list.
+            sql = "select * from Employees where etId=" + etId;
+            using (SqlDataReader reader = sqlh.RQuery(sql, null, CommandType.Text))
             {
-                CEmployees employees = new CEmployees();
-                employees.CeId1 = Convert.ToInt32(dr["eid"]);
-                employees.CeName1 = dr["eName"].ToString();
-                employeelist.Add(employees);
+                while (reader.Read())
+                {
+                    CEmployees employees = new CEmployees();
+                    employees.CeId1 = Convert.ToInt32(reader["eid"]);
+                    employees.CeName1 = reader["eName"].ToString();
+                    employeelist.Add(employees);
+                }
             }
-            dr.Close();
             return employeelist;
         }
 
         //前厅客户端收银员查询
         public List<CEmployees> DBEmployeeSYYQuery()
         {
-            List<CEmployees> employeelist = new List<CEmployees>();
-            sql = "select * from Employees where etId=" + 3;
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
-            {
-                CEmployees employees = new CEmployees();
-                employees.CeId1 = Convert.ToInt32(dr["eid"]);
-                employees.CeName1 = dr["eName"].ToString();
-                employeelist.Add(employees);
-            }
-            dr.Close();
-            return employeelist;
+            return QueryIdAndName(3);
         }
 
         //前厅客户端经理查询
         public List<CEmployees> DBEmployeeJLQuery()
         {
-            List<CEmployees> employeelist = new List<CEmployees>();
-            // Same read loop with a different etId. The list holds only id and name, so callers
-            // needing other columns use the DataSet queries below.
-            sql = "select * from Employees where etId=" + 1;
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
-            {
-                CEmployees employees = new CEmployees();
-                employees.CeId1 = Convert.ToInt32(dr["eid"]);
-                employees.CeName1 = dr["eName"].ToString();
-                employeelist.Add(employees);
-            }
-            dr.Close();
-            return employeelist;
+            return QueryIdAndName(1);
         }
 
         //前厅客户端厨师查询
         public List<CEmployees> DBEmployeesCGYQuery()
         {
-            List<CEmployees> employeelist = new List<CEmployees>();
-            sql = "select * from Employees where etId=" + 6;
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            while (dr.Read())
-            {
-                CEmployees employees = new CEmployees();
-                employees.CeId1 = Convert.ToInt32(dr["eid"]);
-                employees.CeName1 = dr["eName"].ToString();
-                employeelist.Add(employees);
-            }
-            dr.Close();
-            return employeelist;
+            return QueryIdAndName(6);
         }
 
         ///员工基本信息查询
